The history line on a room row goes wrong when a hand has no short label, such as the two non-joker 5K cases or an unlisted value. Each such hand still takes up a space, so the line shows odd gaps, and the visible length used to pick the font size comes out too high. If the second group holds only such hands, the line ends in a dangling slash. Hands without a label should leave no trace in the line or its length, and the slash should appear only when labels follow it. Lines made entirely of labelled hands must look exactly as they do now.

GetRoyalRoadCombStr documents that the two non-joker 5K cases and any unlisted value give an empty string. Setdata never acts on that. Both of its loops take whatever label comes back, put it on the line with a space after it, and add the label's length plus one to mCurTextCount. For an empty label that still means one space and one counted character. An empty string also matches none of the plain labels it is compared with, so it goes down the red branch and leaves an empty pair of color tags in the text.

The empty tags make it worse than a stray space. TrimEnd only removes spaces at the very end of the string, and after an unlabelled hand the end is a closing color tag. The space in front of that tag therefore survives, even when the hand is the last one in its group. The second group has a further problem: the " / " separator is written as soon as lastApplyPermit has any element, before it is known whether any of them yields a label.

Take a first list giving ROYAL, an empty label and 4K, and a second list with a single unlabelled hand. Today the first group counts 6 + 1 + 3 - 1 = 9 and shows two spaces between ROYAL and 4K. The second group adds 3 + 1 - 1, for a total of 12, and the visible line ends in a slash with nothing behind it. With unlabelled hands skipped, the first group counts 6 + 3 - 1 = 8, the second adds nothing, and the line reads "ROYAL 4K", which is 8 characters long.

The fix belongs in the loops, not in the label lookup. Giving those hands a visible label would change what players see, and the lookup's own comment presents the empty result as a known outcome. Collapsing double spaces in the finished string is no better: the tags sit between the spaces, and the count would still need separate repair. Skipping a hand as soon as its label turns out empty keeps the text and the count in step, because neither is touched for it.

Skipping has a consequence for the trimming. Both groups currently subtract one from the count unconditionally, which is safe only because every hand adds at least one. Once a group can be non-empty yet contribute nothing, that subtraction would push the count to -1 for a first list of only unlabelled hands. So the trim and the decrement have to depend on the group having produced some text. For the second group I collect the labels in their own string and join it with the separator only if it is not empty, adding 3 for the separator less 1 for the trimmed space.

When the first list shows no label but the second does, the line keeps starting with the separator. That is the documented behaviour for an empty first list, and it tells the reader which group the hands belong to, so a first list with only unlabelled hands should look the same. The highlight array also keeps its present size, the full list length including unlabelled hands, since other code probably indexes it by hand and this problem has nothing to do with it.

The two loops are near copies, and pulling them into one method is tempting. I leave that alone: it would move a lot of working code for a small correction, and the checks are short enough to stand in each loop. Setdata keeps its signature, so the row data code that calls it with a game id and a new UIRoomSevenPage.Item needs no change. The font size is chosen from this count, probably in steps, so a line close to a step may now get the larger size its real length deserves.

A test should pin down the text for an unlabelled hand at the start, middle and end of a group, for a second list of only unlabelled hands, and for both lists without any label, which should give an empty line. It should also hold the ordinary case fixed: ROYAL and 4K followed by STR still counts 8 + 3 + 4 - 1 = 14 and still reads "ROYAL 4K / STR", with the same red tags around ROYAL and STR.

@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// Maps a hand enum value to its short history label; the two non-joker 5K cases and any
-	/// unlisted value yield an empty string.
+	/// unlisted value yield an empty string, and Setdata leaves such hands out of the history
+	/// line.
 	/// </summary>
 	private string GetRoyalRoadCombStr (SevenPokerShortHand type) {
 		switch( type ) {
@@ -119,6 +120,10 @@
 			string s = string.Empty;
 			for (int i = 0; i < item.lastpermitRoyalStraightFlush.Length; i++) {
 				s = GetRoyalRoadCombStr ((SevenPokerShortHand)item.lastpermitRoyalStraightFlush [i]);
+				// A hand without a label adds neither text nor length.
+				if (s.Length == 0) {
+					continue;
+				}
 				// Every label except the 4K, FUL and JP4K variants is wrapped in red rich-text
 				// color tags, which the count ignores.
 				if (s.CompareTo ("m4K") != 0 && s.CompareTo ("m4Kf") != 0 && s.CompareTo ("4K") != 0 && s.CompareTo ("4Kf") != 0 && s.CompareTo ("FUL") != 0 && s.CompareTo("JP4K") != 0 && s.CompareTo("JP4Kf") != 0 ) {
@@ -128,27 +133,36 @@
                 }
 				mCurTextCount += s.ToCharArray ().Length + 1;
 			}
-			str = str.TrimEnd (' ');
-			mCurTextCount--;
+			// Without any label there is no trailing space to take back.
+			if (str.Length > 0) {
+				str = str.TrimEnd (' ');
+				mCurTextCount--;
+			}
 		}
 		// The separator adds 3 visible characters. Continuing the example, STR gives 8 + 3 + 4 - 1
-		// = 14 for "ROYAL 4K / STR". With an empty first list, the line starts with the separator.
+		// = 14 for "ROYAL 4K / STR". When the first list shows no label, the line starts with the
+		// separator; when the second list shows none, the separator is left out.
 		if (item.lastApplyPermit.Length > 0) {
-			str += " / " ;
-			mCurTextCount += 3;
+			string applied = string.Empty;
 			highlight = new int[item.lastApplyPermit.Length];
 			string s = string.Empty;
 			for (int i = 0; i < item.lastApplyPermit.Length; i++) {
 				s = GetRoyalRoadCombStr ((SevenPokerShortHand)item.lastApplyPermit [i]);
+				if (s.Length == 0) {
+					continue;
+				}
 				if (s.CompareTo ("m4K") != 0 && s.CompareTo ("m4Kf") != 0 && s.CompareTo ("4K") != 0 && s.CompareTo ("4Kf") != 0 && s.CompareTo ("FUL") != 0 && s.CompareTo("JP4K") != 0 && s.CompareTo("JP4Kf") != 0) {
-					str += "<color=#FF0000FF>" + s + "</color> ";
+					applied += "<color=#FF0000FF>" + s + "</color> ";
                 } else {
-                    str += s + " ";
+                    applied += s + " ";
                 }
 				mCurTextCount += s.ToCharArray ().Length + 1;
 			}
-			str = str.TrimEnd (' ');
-			mCurTextCount--;
+			if (applied.Length > 0) {
+				str += " / " + applied.TrimEnd (' ');
+				// Three for the separator, less the trimmed space.
+				mCurTextCount += 3 - 1;
+			}
 		}
 
 		UpdateCombTextSize ();
